The current shift window gives an open shift's start time and the words "смена открыта", but not how long it has been running. The cashier has to work that out, and a shift left open past the customary 24-hour limit looks like a fresh one. The window should state the running time of an open shift and make an overdue one stand out with a prompt to close it.

LoadShift fills shiftLabelControl from viewModel.Model: number, till, cashier, start time, opening cash and an end line. When EndTime has no value, the end line is only "смена открыта". Everything needed to judge the shift's age is already in the model, yet the label leaves the subtraction to the reader. For a shift begun on 10 March at 09:00 and viewed on 11 March at 11:05, the cashier sees the start and "смена открыта", with nothing suggesting that 26 hours have gone by. Fiscal rules commonly cap a shift at 24 hours, and a fiscal module probably refuses receipts beyond that, so this is worth seeing before the next sale.

I extend the existing end line instead of adding another control. The duration belongs beside the statement that the shift is open, and the label is already refilled on every load, so no layout has to move. Disabling buttons according to the shift's state is tempting too, but a shift recorded in the database and refused by the fiscal module may need another attempt, so I leave the buttons alone. A confirmation box would interrupt the cashier without telling them the age of the shift in advance.

With the new lines the example reads "смена открыта, длится 26 ч 5 мин - больше 24 ч, закройте смену", and the label turns red. If the same shift is viewed on 10 March at 14:12, the text is "смена открыта, длится 5 ч 12 мин" in the normal colour. Hours come from TotalHours cast to int, because the Hours component would wrap to 2 in the first case. The comparison with ShiftLimit is strict: exactly 24 hours is still within the limit, and anything longer is overdue. Elapsed time is taken once per load, so the colour and the wording cannot disagree.

A closed shift keeps its end time and closing cash as they are, since its elapsed value is zero and the describing helper is not called for it. Setting ForeColor to Color.Empty on that path matters: after an overdue shift is closed, the reload has to return the label to its default colour. A model with no start time would otherwise yield an absurd number of hours, and a start slightly ahead of the till's clock would give negative minutes; both count as zero and leave the bare "смена открыта". I assume BeginTime is local time, as the label prints it without conversion, but that should be checked against the code that stores it.

The figure is a snapshot from the last load and does not tick while the window stays open, which seems enough for a window opened to check or close a shift. The cashier's main form creates it through the parameterless constructor, which needs no change. Tests should pin a short open shift, one of more than a day showing total hours and the red prompt, a closed shift with its text unchanged, and a start in the future.

@@ -17,6 +17,11 @@
     /// </summary>
     public class CashShiftDetailView : BaseForm
     {
+        /// <summary>
+        /// The longest a shift may stay open before it has to be closed.
+        /// </summary>
+        private static readonly TimeSpan ShiftLimit = TimeSpan.FromHours(24);
+
         private readonly CashShiftDetailViewModel viewModel;
         private LabelControl shiftLabelControl;
         private LabelControl amountLabelControl;
@@ -47,11 +52,37 @@
         {
             LoadData(new List<Action> { viewModel.LoadModel, viewModel.LoadItems });
             DocumentShift shift = viewModel.Model;
+            TimeSpan elapsed = shift.EndTime.HasValue ? TimeSpan.Zero : ElapsedSince(shift.BeginTime);
+            shiftLabelControl.ForeColor = elapsed > ShiftLimit ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
             shiftLabelControl.Text = string.Format("Смена № {0}, касса {1}, кассир: {2}\nНачало: {3:G}, наличные в начале: {4:N2}\nОкончание: {5}{6}",
                 shift.DocumentNumber, shift.CashNumber, shift.CashierName, shift.BeginTime, shift.BeginAmountInCash,
-                shift.EndTime.HasValue ? shift.EndTime.Value.ToString("G") : "смена открыта",
+                shift.EndTime.HasValue ? shift.EndTime.Value.ToString("G") : "смена открыта" + DescribeElapsed(elapsed),
                 shift.EndTime.HasValue ? string.Format(", наличные в конце: {0:N2}", shift.EndAmountInCash) : "");
             paymentsBindingSource.DataSource = viewModel.Items;
+        }
+
+        /// <summary>
+        /// The time since the start of an open shift; zero when the start is not set or is ahead of
+        /// this computer's clock.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime beginTime)
+        {
+            DateTime now = DateTime.Now;
+            return beginTime == default(DateTime) || beginTime > now ? TimeSpan.Zero : now - beginTime;
+        }
+
+        /// <summary>
+        /// The running time of an open shift, with a prompt to close it once it is over the limit.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed == TimeSpan.Zero)
+                return "";
+            // Total hours: the Hours component starts again from zero after a day.
+            string text = string.Format(", длится {0} ч {1} мин", (int)elapsed.TotalHours, elapsed.Minutes);
+            return elapsed > ShiftLimit
+                ? text + string.Format(" - больше {0} ч, закройте смену", (int)ShiftLimit.TotalHours)
+                : text;
         }
 
         private void CashShiftDetailView_Shown(object sender, EventArgs e)
